Deleting several fuel usage rows at once from an asset's fuel usage grid does not work. The delete handler only looks at the first key the grid reports as deleted, so any other rows the user removed in the same action are never deleted. If that first key does not belong to the asset, nothing is deleted at all. Deleting should handle every row the grid marks as deleted and skip only keys that are not part of this asset's loaded collection. One failed or missing row should not block the others, and the grid should reload once at the end.

Today OnFuelDelete reads the grid state for "gFuelUsage" and looks only at DeletedKeys[0]. If the grid reports at least one deleted key, and that first key passes IsFuelOfAsset, it creates a FuelUsage component, sets FuelKey and calls Load. It then calls DeleteFuelUsage only when the accumulated result is a success and not NoDataFound. After that it reloads the collection and refreshes the grid. The comment above that block says plainly that only the first deleted key is handled. Any further entries in DeletedKeys are ignored.

That is the real gap. A grid that can report a collection of deleted keys can report more than one, and the handler quietly drops everything after index zero. Two cases show it. Say DeletedKeys holds "12" and "15" and both belong to the loaded collection. The current lines delete record 12, reload and refresh. Record 15 is never touched and probably reappears after the refresh. Now say DeletedKeys holds "99" and "12", where 99 is not in the collection. The compound condition fails on the first key, so nothing is deleted, nothing is refreshed, and the handler returns Success. Record 12 stays although the user removed it.

Under the new lines, the first case deletes both 12 and 15 and then reloads the collection and refreshes the grid once. The second case skips 99 because IsFuelOfAsset rejects it, deletes 12, and then reloads once. Invalid keys are still never deleted. The only difference is that one invalid key no longer hides the valid ones.

I want the per-key work split out rather than wrapped in a loop around the old body. The old body accumulates Load into the same retValue it later tests with IsSuccess and IsNoDataFound. In a loop, a NoDataFound or failure on one key would then block the deletion of every later key. A small private method that deletes one record and keeps its own Result makes each key's decision independent. It loads by key and calls DeleteFuelUsage only when that key's own load succeeded and found data. The caller still adds every key's result into the returned Result, so a failure on any key is still reported. That matches how the single-key path reported it.

The reload decision also needs care. The original reloads the collection and refreshes the grid once Load has found the record, whatever DeleteFuelUsage then returns. To keep that, the per-key method reports through an out parameter whether the record was found. The handler reloads if any key was found. That way a failed delete still leads to a refresh, just as it does today. If no key was found or none passed the asset check, there is no reload, which is also the current behaviour when the single key is rejected.

Collecting the keys gets its own helper too. It walks DeletedKeys by index, converts each entry with Converter.CastToInt on its ToString, as the current code already does, and keeps only keys that pass IsFuelOfAsset. It also drops a key it has already collected, so a key that shows up twice is not deleted twice, which would make the second pass report NoDataFound. I use an ArrayList for this, which needs the System.Collections namespace imported. The list of wanted keys is built before any deletion, and the collection is not reloaded until the end. So IsFuelOfAsset always checks against the collection as it was loaded before the action, which is the right reference.

The reload itself is now needed in two places: the child-applet callback OnFuelUsageLoadGrid and the end of the delete. I move that into one private method that takes the grid state, looks up the collection by m_FUELUSG, calls Load and then Refresh(true). If the collection component is missing, it does nothing and returns Success. OnFuelUsageLoadGrid already behaved that way, so its behaviour does not change. For the delete path this is slightly gentler than before: the old code called fuel.Load() without a null check and would have thrown if the component were absent. I think that is acceptable, because a missing collection also makes IsFuelOfAsset return false for every key, so the delete path never gets that far in that state anyway. The comment about Load not setting Asset again moves with the code into the shared method, where it stays true.

Return values stay compatible. The handler still starts from Result.Success and still returns Success when the grid state is missing or has no deleted keys. It still adds load, delete, reload and refresh results into one Result. With one valid deleted key, the sequence of calls is the same as now: Load, DeleteFuelUsage, collection Load, Refresh(true). Single-row deletes therefore behave exactly as before.

Why not leave deletion to the collection component, or reload after every key? The collection's interface is only used here for Asset, Load and enumeration, and I do not want to assume it has a bulk delete. Reloading after each key would repeat a database round trip and a grid refresh for no benefit, since only the final state is shown.

IsFuelOfAsset itself stays as it is. It is called at most once per deleted key and scans the loaded collection each time. For the number of rows a user can mark in one action, that cost is negligible. It is also already the check OnFuelUpdate relies on, so both paths keep using the same rule for what belongs to the asset.

The header comment at the top of the class currently says that update and delete both first check that the key belongs to the loaded collection. That becomes incomplete, so I reword it. Update checks its single key. Delete handles every marked key, skips those outside the collection, and reloads once afterwards. The comment inside OnFuelDelete is replaced as well, since "only the first deleted key is handled" would be false.

A test should pin down several cases. Two valid keys are both deleted, with exactly one collection load and one refresh. A leading invalid key does not prevent deletion of a valid one after it. A duplicated key is deleted once. A key whose Load returns NoDataFound does not stop deletion of the next key. When no key is found, the grid is not refreshed. An empty DeletedKeys must still return Success with no component created.

One edge worth noting: if DeleteFuelUsage fails for one key and succeeds for another, the returned Result carries the failure. The grid is still refreshed because at least one record was found, so the user sees the true state of the table afterwards.

Nothing public changes signature. OnFuelDelete and OnFuelUsageLoadGrid keep their names, attributes and parameters. The new helpers are private, and the state keys and component names are untouched.

@@ -4,9 +4,12 @@
  * loads the FuelUsageCollection for that asset and, if edit rights were denied, turns off grid
  * add, edit and delete. Add and update open AssetFuelUsageApplet as a child with
  * OnFuelUsageLoadGrid as the callback, and that callback reloads the collection and refreshes the
- * grid. Update and delete first check that the key belongs to the loaded collection.
+ * grid. Update first checks that its key belongs to the loaded collection. Delete handles every
+ * key the grid marks as deleted, skipping any that do not belong to the loaded collection, and
+ * reloads the collection and grid once afterwards.
  */
 using System;
+using System.Collections;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
 using Welririx.Core;
@@ -183,15 +186,7 @@
 			
 			if(gFuel != null)
 			{
-				IFuelUsageCollection fuel = (IFuelUsageCollection) CompList.GetByID(m_FUELUSG);
-				if(fuel != null)
-				{
-					// Load is called without setting Asset again, so the collection uses the asset
-					// assigned to it in InitialLoad.
-					retValue = fuel.Load();
-					retValue += gFuel.Refresh(true);
-				}
-
+				retValue = ReloadFuelGrid(gFuel);
 			}
 
 			return retValue;
@@ -207,25 +202,23 @@
 
 			if(gFuel != null)
 			{
-				// Only the first deleted key is handled, and only if it belongs to this asset's
-				// collection. The record is loaded by key and deleted only when found, after which
-				// the collection and grid are reloaded.
-				if(gFuel.DeletedKeys.Count > 0
-					&& IsFuelOfAsset(Converter.CastToInt(gFuel.DeletedKeys[0].ToString())))
-				{
-					IFuelUsage delfuel = (IFuelUsage) NewComponent("Welririx.AssetManagement.FuelUsage");
-					delfuel.FuelKey =  Converter.CastToInt(gFuel.DeletedKeys[0].ToString());	
-					retValue += delfuel.Load();
-					
-					if(retValue.IsSuccess && !retValue.IsNoDataFound)
-					{
-						retValue += delfuel.DeleteFuelUsage();
-						
-						IFuelUsageCollection fuel = (IFuelUsageCollection) CompList.GetByID(m_FUELUSG);
-						retValue += fuel.Load();
-		
-						retValue += gFuel.Refresh(true);
-					}
+				// Every deleted key is handled, except keys that do not belong to this asset's
+				// collection or that appear more than once. Each record is loaded by key and deleted
+				// only when found; a missing or failed record does not stop the others. The
+				// collection and grid are reloaded once, if any record was found.
+				ArrayList fuelKeys = GetDeletedFuelKeys(gFuel);
+				bool anyFound = false;
+
+				foreach(int fuelKey in fuelKeys)
+				{
+					bool found;
+					retValue += DeleteOneFuelUsage(fuelKey, out found);
+					anyFound = anyFound || found;
+				}
+
+				if(anyFound)
+				{
+					retValue += ReloadFuelGrid(gFuel);
 				}
 			}
 			return retValue;
@@ -251,6 +244,67 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the distinct deleted keys of the grid that belong to the loaded collection,
+		/// in the order the grid reports them.
+		/// </summary>
+		private ArrayList GetDeletedFuelKeys(GridState gFuel)
+		{
+			ArrayList fuelKeys = new ArrayList();
+
+			for(int i = 0; i < gFuel.DeletedKeys.Count; i++)
+			{
+				int fuelKey = Converter.CastToInt(gFuel.DeletedKeys[i].ToString());
+				if(!fuelKeys.Contains(fuelKey) && IsFuelOfAsset(fuelKey))
+				{
+					fuelKeys.Add(fuelKey);
+				}
+			}
+
+			return fuelKeys;
+		}
+
+		/// <summary>
+		/// Loads one fuel usage by key and deletes it when found. found tells whether the load
+		/// found the record, whatever the delete then returns.
+		/// </summary>
+		private Result DeleteOneFuelUsage(int fuelKey, out bool found)
+		{
+			Result retValue = Result.Success;
+
+			IFuelUsage delfuel = (IFuelUsage) NewComponent("Welririx.AssetManagement.FuelUsage");
+			delfuel.FuelKey = fuelKey;
+			retValue += delfuel.Load();
+
+			found = retValue.IsSuccess && !retValue.IsNoDataFound;
+			if(found)
+			{
+				retValue += delfuel.DeleteFuelUsage();
+			}
+
+			return retValue;
+		}
+
+		/// <summary>
+		/// Reloads the fuel usage collection and refreshes the grid; does nothing when the
+		/// collection component is missing.
+		/// </summary>
+		private Result ReloadFuelGrid(GridState gFuel)
+		{
+			Result retValue = Result.Success;
+
+			IFuelUsageCollection fuel = (IFuelUsageCollection) CompList.GetByID(m_FUELUSG);
+			if(fuel != null)
+			{
+				// Load is called without setting Asset again, so the collection uses the asset
+				// assigned to it in InitialLoad.
+				retValue = fuel.Load();
+				retValue += gFuel.Refresh(true);
+			}
+
+			return retValue;
+		}
+
 		#endregion
 		#endregion
 
